The graph control's geometry and lookup helpers do more work than their answers need, and some of them run again and again while the user pans, zooms or moves the pointer. Measuring a set of elements scans it four times, the visible canvas area repeats the same mapping work for each corner, a hit on empty canvas is searched for far beyond the canvas, and picking a new id goes through chained queries over the whole graph. Make these helpers cheaper so that large graphs stay responsive. Rectangles, points, ids and found elements must stay as they are today.

The helpers in question are small, but their cost adds up. GetViewportFrustum is used by the pan and zoom code and ReturnPoint by the mouse handlers, so both can run many times during one drag. GetBoundingBox and GetNextId look at many elements or at the whole graph, so their cost grows with its size. I want to remove repeated work inside each of them without changing what they return.

GetBoundingBox makes four separate LINQ calls, Min and Max for X and the same for Y. Each call walks the full array and invokes a lambda per element. Position is therefore read four times per element, and ActualWidth and ActualHeight once each. In WPF these are probably dependency properties, so each read is a lookup rather than a plain field access. For 200 elements that makes 800 lambda calls and 1200 property reads. One loop that reads each property once needs 600 reads and no lambdas.

The loop has to start from the first element and not from zero or infinity, because zero would wrongly enter the box and infinity would hide an empty array. Taking that element with First also keeps the failure behaviour: on an empty array First throws InvalidOperationException, as Min does today, and on a null array both throw ArgumentNullException. Indexing with elements[0] would change the exception types for no gain.

Take two elements, one at X 0 with width 300 and one at X 500 with width 100. Today Min gives 0 and Max gives 600, after separate scans. In the loop minX starts at 0 and maxX at 300, then the second element leaves minX at 0 and raises maxX to 600. The rectangle is 600 wide both ways, and an inflate of 10 still gives a width of 620 starting at X -10.

NaN needs a thought, because Enumerable.Max skips NaN while Math.Max passes it on. The difference does not reach the result. If one Position.X is NaN, Min already returns NaN today, and so does Math.Min. The width is maxX - minX, so it is NaN whatever maxX holds. ActualWidth itself is a layout result and is not NaN in practice. Plain Math.Min and Math.Max are therefore enough, and a special comparison would only add noise.

GetViewportFrustum does two kinds of needless work. It calls ReturnPoint for each corner, and each call reads Transform.Value and inverts the matrix, although the transform cannot change between the two calls. It also passes both corners through TranslatePoint from this to this. That translation is an identity, yet WPF still goes through the visual tree above the control to compute it, so its cost depends on how deeply the control is nested.

I move the read and the inversion into a private method, GetViewToCanvasMatrix, which ReturnPoint and GetViewportFrustum share. The frustum asks for the matrix once and transforms both corners with it, and the self-translation goes away. ReturnPoint keeps its signature and its result, so the mouse code that calls it is unaffected. A transform that cannot be inverted still makes Invert throw, as it does now.

With a scale of 2, then an offset of 100 on both axes, and a Viewport of 800 by 600, the top left corner maps to (-50,-50) and the bottom right to (350,250). Both versions give a rectangle 400 wide and 300 high. The present code inverts twice and translates twice to get there, while the new code inverts once. The only numeric difference I can expect is in the last digits, where the round trip through ancestor transforms may leave rounding noise today. An ancestor scaled to zero could also upset that translation, and the direct mapping avoids this.

I consider keeping the inverse in a field and reusing it until the transform changes, but I decide against it. Checking freshness means reading Transform.Value and comparing six numbers on every call, which saves very little over inverting a 2D matrix. Listening for changes instead would also have to handle the Transform being replaced, and a missed notification would put every mouse position in the wrong place. Computing the inverse once per call is simple and cannot go stale.

FindCanvasChild climbs from the hit object until it finds an Element that is a direct child of GraphCanvas. When the hit lands on empty canvas there is no such element, but the loop carries on through every ancestor of the canvas up to the root before it returns null. Nothing above the canvas can be a child of the canvas, so that part of the climb can never succeed. Returning null on reaching GraphCanvas gives the same answer sooner.

A hit inside a node is unaffected, because the loop meets the node before it meets the canvas and breaks there as it does now. An object that starts outside the canvas still climbs to the root and gets null. If GraphCanvas is not set yet, the reference comparison is simply false for a non-null object and the loop behaves as before. I leave the Children.Contains test alone, since it states the condition exactly and I have no evidence that it is slow.

GetNextId builds a Select, DefaultIfEmpty and Max chain for the nodes and another for the groups. Each new item that asks for an id pays for the iterators and a delegate call per existing item. Two plain loops give the same maximum without that overhead. The first key must always replace the starting 0, because DefaultIfEmpty supplies 0 only for an empty list. With a flag for that, a list holding only negative ids also keeps its present result. Node keys up to 7 and group ids up to 12 still give 13, and an empty graph gives 1. The one visible difference is in a case that already fails: a null Source or Groups raises NullReferenceException instead of ArgumentNullException.

I do not keep a running counter for the ids, even though it would make each request constant time. It would have to follow every load, undo and removal, and it would change which id comes next after the highest item is deleted. The comment promises only that gaps are not reused, and today's rule is the highest existing id plus one. Saved graphs probably carry these ids, so I keep the rule and make only the scan cheaper. The comment at the top of the file also changes, since GetViewportFrustum no longer goes through ReturnPoint.

Tests should pin results rather than speed. For GetBoundingBox I would cover one element, the two-element case above with its extremes in different elements, and an empty array that still throws InvalidOperationException. For the viewport I would check that the rectangle's corners agree with ReturnPoint for the same view points under scale and offset, within a small tolerance. For FindCanvasChild the cases are a visual inside a node, the canvas itself and an object outside it. For GetNextId they are an empty graph, nodes only, groups only and both together.

@@ -1,8 +1,10 @@
 /*
  * Helper members of the graph control that measure elements, walk WPF element trees, allocate ids
  * and map points between view and canvas coordinates. They also build port menu items, start
- * connection creation and toggle selected groups. GetViewportFrustum relies on ReturnPoint, which
- * inverts the control's current Transform.
+ * connection creation and toggle selected groups. ReturnPoint and GetViewportFrustum both map
+ * through GetViewToCanvasMatrix, which inverts the control's current Transform. Some of these
+ * members run repeatedly during pan, zoom and pointer input, so they read each element once and
+ * climb no further up the visual tree than the answer needs.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,15 +30,29 @@
 {
     public Rect GetBoundingBox(Element[] elements, double inflate = 0)
     {
-        // An empty array makes the LINQ Min and Max calls throw, so callers must pass at least one
-        // element.
-        var minX = elements.Min(x => x.Position.X);
+        // An empty array makes First throw, so callers must pass at least one element.
+        var first = elements.First();
+        var firstPosition = first.Position;
+
+        var minX = firstPosition.X;
+        var minY = firstPosition.Y;
         // Right edge is the furthest position plus width of any single element. Example: at
         // X 0 width 300 and at X 500 width 100 give a right edge of 600.
-        var maxX = elements.Max(x => x.Position.X + x.ActualWidth);
-
-        var minY = elements.Min(x => x.Position.Y);
-        var maxY = elements.Max(x => x.Position.Y + x.ActualHeight);
+        var maxX = firstPosition.X + first.ActualWidth;
+        var maxY = firstPosition.Y + first.ActualHeight;
+
+        // A single pass finds all four edges and reads each property once per element.
+        for (var i = 1; i < elements.Length; i++)
+        {
+            var element = elements[i];
+            var position = element.Position;
+
+            minX = Math.Min(minX, position.X);
+            minY = Math.Min(minY, position.Y);
+
+            maxX = Math.Max(maxX, position.X + element.ActualWidth);
+            maxY = Math.Max(maxY, position.Y + element.ActualHeight);
+        }
 
         var res = new Rect(minX, minY, maxX - minX, maxY - minY);
         // Inflate grows every side by the amount, so 10 turns a 600 wide box at X 0 into one 620
@@ -69,11 +85,35 @@
 
     public int GetNextId()
     {
-        // Nodes and groups share one id space, and DefaultIfEmpty gives 1 for an empty graph.
+        // Nodes and groups share one id space. An empty list counts as 0, so an empty graph gives 1.
         // Example: node keys up to 7 and group ids up to 12 give 13. Gaps left by deleted items
         // are not reused.
-        var lastNodeId = Source.Select(x => x.Key).DefaultIfEmpty(0).Max();
-        var lastGroupId = Groups.Select(x => x.Id).DefaultIfEmpty(0).Max();
+        var lastNodeId = 0;
+        var hasNode = false;
+        foreach (var node in Source)
+        {
+            var key = node.Key;
+
+            // The first key always replaces the 0 that stands for an empty list.
+            if (!hasNode || key > lastNodeId)
+            {
+                lastNodeId = key;
+                hasNode = true;
+            }
+        }
+
+        var lastGroupId = 0;
+        var hasGroup = false;
+        foreach (var group in Groups)
+        {
+            var id = group.Id;
+
+            if (!hasGroup || id > lastGroupId)
+            {
+                lastGroupId = id;
+                hasGroup = true;
+            }
+        }
 
         var lastId = Math.Max(lastNodeId, lastGroupId);
 
@@ -84,6 +124,13 @@
     {
         while (depObj != null)
         {
+            // Nothing above the canvas can be one of its children, so a hit on empty canvas ends
+            // here instead of climbing to the root.
+            if (ReferenceEquals(depObj, GraphCanvas))
+            {
+                return null;
+            }
+
             if (depObj is Element element && GraphCanvas.Children.Contains(element))
             {
                 break;
@@ -100,18 +147,28 @@
 
     public Point ReturnPoint(Point p)
     {
+        return GetViewToCanvasMatrix().Transform(p);
+    }
+
+    private Matrix GetViewToCanvasMatrix()
+    {
+        // Callers that map several points should fetch the matrix once and reuse it.
         var matrix = Transform.Value;
         // Inverting undoes pan and zoom. Example: scale 2 then offset 100 maps view point
         // (300,300) to canvas point (100,100).
         matrix.Invert();
-        return matrix.Transform(p);
+        return matrix;
     }
 
     public Rect GetViewportFrustum()
     {
-        var vTopLeft = ReturnPoint(this.TranslatePoint(new Point(0, 0), this));
+        // One inverse serves both corners. They are already in this control's coordinates, so they
+        // need no translation first.
+        var viewToCanvas = GetViewToCanvasMatrix();
+
+        var vTopLeft = viewToCanvas.Transform(new Point(0, 0));
         // Both viewport corners are mapped back, so the rect is the visible canvas area.
-        var vBottomRight = ReturnPoint(this.TranslatePoint(new Point(Viewport.ActualWidth, Viewport.ActualHeight), this));
+        var vBottomRight = viewToCanvas.Transform(new Point(Viewport.ActualWidth, Viewport.ActualHeight));
 
         return new Rect(vTopLeft, vBottomRight);
     }
